Rows in the value list drop-down do not share their width properly between image and text. With a left-aligned image the text area is shifted but runs past the row's right edge, so right-aligned or long text is lost there. With a right-aligned image the text is drawn on top of it. An image with no recognised horizontal alignment is stretched across the whole row.

Text should stay in the space beside the image and, when too long, remain on its line and end in an ellipsis. Unaligned images should keep their proportions at the left. MRU separators should span exactly the row.

The row drawing code keeps one rectangle, oldRect, that means several things at once. It is reset to e.Bounds before the image is handled, it is moved when the image is left-aligned, and afterwards it decides where the text goes and how far the MRU separator lines run. The trouble comes from that one rectangle being changed only halfway, and from only one of the alignments changing it at all.

The left-aligned case adds the image width to oldRect.X and leaves oldRect.Width alone. Take a row at 0,0 that is 100 wide and 18 high, with a 32x32 image. The image is scaled to 16x16 and oldRect becomes 16,0,100,18. The text rectangle then starts at 17 with a width of 98, so it ends at 115, fifteen pixels beyond the row. Text with TextHAlign set to Right is laid out against that edge, so its last characters land outside the row, and centred text sits too far to the right.

The right-aligned case has the opposite fault. In the same row the image occupies 84 to 100, but oldRect stays the full row, so the text rectangle runs from 1 to 99. Any text long enough, or aligned to the right, is painted over the image. Nothing in this branch tells the text that part of the row is taken.

The third fault is in the horizontal switch itself. It has cases for Left, Right and Center, and each of them sets the width of imageTargetRectangle. Any other value leaves that rectangle as wide as the row while its height is still set to the image height. The 16x16 image in my example is therefore drawn into 0,0,100,16, smeared across the row. An owner probably resolves the alignment in most cases, but the drawing should not depend on that. The text alignment switch already treats an unlisted value as Left, so I follow the same rule for the image.

I want to separate the two questions that the inline code mixes: where the image goes, and what is left for the text. GetItemImageBounds answers the first and GetItemTextBounds the second. Both take the row rectangle and plain values and return a rectangle, with no drawing inside. A smaller repair would be to subtract the image width in the Left case and again in the Right case, and to add a default case. That would work, but oldRect would still carry the text area and the separator extent together, which is how the present mistake spreads from one to the other.

With the new code the left-aligned example gives a textBounds of 16,0,84,18. The text rectangle starts at 17, is 82 wide and ends at 99, one pixel inside the row. For the right-aligned image, textBounds is 0,0,84,18 and the text runs from 1 to 83, just short of the image at 84. For an unlisted alignment the image is drawn into 0,0,16,16 and the text area is the same as for Left. The picture for the three listed alignments lands exactly where it does today.

A centred image is the one case where there is no sensible space beside it. The text would have to be split or pushed into half of the row, and either would surprise somebody who chose that alignment. Today the text is drawn over a centred image using the full row, and I keep that deliberately by returning the row unchanged for HAlign.Center.

A very wide image needs a decision as well. ReSizeImage limits the height only, so a 200x16 image in the 100 by 18 row stays 200 wide. Today, when it is left-aligned, the text starts at 201 and none of it falls within the row. A plain subtraction would give a negative width. Even a zero width is risky, since GDI+ treats a layout rectangle with no width as unbounded, so the text would spill instead of vanish. I therefore let the text use the whole row whenever two pixels or fewer remain. Two is the number because the text rectangle is inset by one pixel on each side. With three pixels left it still has a width of one, so the drawing call never gets an empty width from this calculation. Text over an oversized image is not pretty, but it is readable, and it matches the centred case.

Narrowing the text area makes the next weakness more visible. The StringFormat is created with no flags, so text wider than its rectangle wraps at a word boundary. The text rectangle is sized from the single measured height of the string, so a wrapped second line does not fit, and with centred line alignment the user may see slices of two lines. I set NoWrap and an ellipsis at character level. Explicit line breaks in a display string still start new lines under NoWrap, and the height measured by MeasureString already allows for them. What changes for a user is that overlong text now shows its beginning and an ellipsis, including in rows with no image at all.

Vertical placement must not move. GetItemImageBounds keeps the Bottom and Middle formulas and leaves every other value at the top of the row, as now. For the text, textBounds always has the row's own top and height, so textTop comes out the same: with text 14 pixels high in the 18-pixel row it is 1, and the text rectangle is 16 high, before and after.

The separator lines depend on oldRect too. With a left-aligned image their right end today is 116 in a row that ends at 100. If I simply fed them the corrected text area, the left case would come out right, but a right-aligned image would stop the line at 84 and leave a gap under the picture. The separator belongs to the row and not to the text, so both lines now take every coordinate from e.Bounds. Their height is unaffected, because oldRect never had a different top or bottom from the row.

The summary above the drawing method describes the sequence of painting, and I extend it to say that the text is kept beside the image and shortened with an ellipsis. The comment claiming that only left-aligned images push the text aside becomes false, so it goes along with the code it explains.

Both new methods are private, and the signature of the drawing method stays as it is. Other code that compares ContentsVersion on the drop-down or asks it for GetItemData by index deals with contents and not with painting, so it gets the same answers as before.

A test should pin the rectangles first, using the 100 by 18 row and a 16x16 image for Left, Right, Center and an unlisted alignment, at a row origin other than zero so that a forgotten offset shows up. Next come the limits: an image 97 wide must leave a three-pixel text area, while one 98 wide must give the text the whole row. Finally, drawing into a bitmap should confirm that long text beside a right-aligned image leaves the image pixels untouched, and that the separator in a row with an image reaches the row's right edge.

@@ -625,7 +625,8 @@
 		/// <summary>
 		/// Draws one row. The DrawValueListItem event goes first and may cancel the default
 		/// drawing. Then come the background color, an optional background image, the item image,
-		/// and the aligned text. MRU separator lines are drawn last.
+		/// and the aligned text, which is kept beside a left or right image and ends in an
+		/// ellipsis when it is too long. MRU separator lines are drawn last.
 		/// </summary>
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{           
@@ -733,9 +734,9 @@
 				if (isSelected)
 					DrawUtility.DrawBackColor(this, g, ref tempAppData, e.Bounds, e.Bounds, true);
 
-                // oldRect marks where the text may go. Only left-aligned images push it to the
-                // right.
-                oldRect = e.Bounds;
+                // textBounds is the part of the row the text may use. An image at the left or
+                // right edge takes its width away from it.
+                Rectangle textBounds = e.Bounds;
                 if (this.ValueListOwner != null &&
 					tempAppData.Image != null &&
 					valueListItem.ValueList.DisplayPicture)
@@ -743,45 +744,11 @@
                     Image listImg = tempAppData.GetImage(this.ValueListOwner.ImageList);
 					if (listImg != null)
 					{
-                        Rectangle imageTargetRectangle = e.Bounds;
-
-                        oldRect = e.Bounds;
 						// The image is scaled to the row height less 2. Example: a 32x32 image in
 						// an 18-pixel row becomes 16x16.
-						Size imageSize = ReSizeImage(oldRect.Height, listImg.Size); 
-                        switch (tempAppData.ImageHAlign)
-						{
-							case HAlign.Left:							
-                                imageTargetRectangle.Width = imageSize.Width;
-                                // Left alignment moves the text area past the image, so text does
-                                // not overlap it.
-                                oldRect.X += imageSize.Width;
-								break;
-
-							case HAlign.Right:							
-                                imageTargetRectangle.X = imageTargetRectangle.Right - imageSize.Width;
-                                imageTargetRectangle.Width = imageSize.Width;
-								break;
-							
-							case HAlign.Center:							
-                                imageTargetRectangle.X += ((imageTargetRectangle.Width - imageSize.Width) / 2);
-                                imageTargetRectangle.Width = imageSize.Width;
-								break;							
-						}
-
-						// Top alignment, which is not listed, keeps the row's top Y.
-						switch (tempAppData.ImageVAlign)
-						{
-							case VAlign.Bottom:							
-                                imageTargetRectangle.Y = oldRect.Bottom - imageSize.Height;
-								break;
-
-							case VAlign.Middle:							
-                                imageTargetRectangle.Y = oldRect.Top + (oldRect.Height - imageSize.Height) / 2;
-								break;
-						}
-
-                        imageTargetRectangle.Height = imageSize.Height;
+						Size imageSize = ReSizeImage(e.Bounds.Height, listImg.Size);
+						Rectangle imageTargetRectangle = this.GetItemImageBounds(e.Bounds, imageSize, tempAppData.ImageHAlign, tempAppData.ImageVAlign);
+						textBounds = this.GetItemTextBounds(e.Bounds, imageSize.Width, tempAppData.ImageHAlign);
 
 						ImageAttributes imgAttrImage = new ImageAttributes();
                         g.DrawImage(listImg, imageTargetRectangle, 0, 0, listImg.Width, listImg.Height, GraphicsUnit.Pixel, imgAttrImage);
@@ -804,8 +771,11 @@
 				Size textSize	= g.MeasureString(stringToDraw, fnt).ToSize();
 				// Centers the text height plus 2 pixels. Example: a 20-pixel row with 14-pixel
 				// text gives textTop = Top + 2. The draw rectangle then has height 20 - 4 = 16.
-				int textTop		= oldRect.Top + Math.Max(0, (oldRect.Height - (textSize.Height + 2))  / 2);
-				StringFormat strFormat = new StringFormat();
+				int textTop		= textBounds.Top + Math.Max(0, (textBounds.Height - (textSize.Height + 2))  / 2);
+				// Text too wide for its space ends in an ellipsis. Wrapping it would add lines that
+				// the row height does not allow for.
+				StringFormat strFormat = new StringFormat(StringFormatFlags.NoWrap);
+				strFormat.Trimming = StringTrimming.EllipsisCharacter;
 
 
 				switch (tempAppData.TextVAlign)
@@ -841,7 +811,7 @@
 				}
 
 
-				g.DrawString( stringToDraw, fnt, foreBrush, new Rectangle(oldRect.Left + 1, textTop, oldRect.Width - 2, oldRect.Height - (textTop - oldRect.Top) * 2), strFormat);
+				g.DrawString( stringToDraw, fnt, foreBrush, new Rectangle(textBounds.Left + 1, textTop, textBounds.Width - 2, textBounds.Height - (textTop - textBounds.Top) * 2), strFormat);
 				
 				if (pictureFont != null)
 					pictureFont.Dispose();
@@ -856,14 +826,14 @@
 				if (this.valueList.IsLastMRUItem(e.Index))
 				{
 					Pen pen = new Pen(SystemColors.ControlDark);
-					g.DrawLine(pen, e.Bounds.Left + 1, oldRect.Bottom - 2, oldRect.Right, oldRect.Bottom - 2);
+					g.DrawLine(pen, e.Bounds.Left + 1, e.Bounds.Bottom - 2, e.Bounds.Right, e.Bounds.Bottom - 2);
 					pen.Dispose();
 				}
 
 				if (this.valueList.IsFirstNonMRUItem(e.Index))
 				{
 					Pen pen = new Pen(SystemColors.ControlDark);
-					g.DrawLine(pen, e.Bounds.Left + 1, oldRect.Top, oldRect.Right, oldRect.Top);
+					g.DrawLine(pen, e.Bounds.Left + 1, e.Bounds.Top, e.Bounds.Right, e.Bounds.Top);
 					pen.Dispose();
 				}
 			}
@@ -884,6 +854,60 @@
 			}
 
 			return retSize;
+		}
+
+		/// <summary>
+		/// Places an already scaled image in a row. Horizontal alignments other than Right and
+		/// Center put it at the left edge, and vertical alignments other than Bottom and Middle put
+		/// it at the top.
+		/// </summary>
+		private Rectangle GetItemImageBounds(Rectangle rowBounds, Size imageSize, HAlign hAlign, VAlign vAlign)
+		{
+			Rectangle imageBounds = new Rectangle(rowBounds.Location, imageSize);
+
+			switch (hAlign)
+			{
+				case HAlign.Right:
+					imageBounds.X = rowBounds.Right - imageSize.Width;
+					break;
+
+				case HAlign.Center:
+					imageBounds.X = rowBounds.X + (rowBounds.Width - imageSize.Width) / 2;
+					break;
+			}
+
+			switch (vAlign)
+			{
+				case VAlign.Bottom:
+					imageBounds.Y = rowBounds.Bottom - imageSize.Height;
+					break;
+
+				case VAlign.Middle:
+					imageBounds.Y = rowBounds.Top + (rowBounds.Height - imageSize.Height) / 2;
+					break;
+			}
+
+			return imageBounds;
+		}
+
+		/// <summary>
+		/// Returns the part of a row that is left for the text beside an image. Example: a 16-pixel
+		/// image at the right of a 100-pixel row leaves the first 84 pixels.
+		/// </summary>
+		private Rectangle GetItemTextBounds(Rectangle rowBounds, int imageWidth, HAlign hAlign)
+		{
+			// Text is drawn over a centered image. The same goes for an image that leaves no more
+			// than the 1-pixel inset on each side of the text.
+			if (hAlign == HAlign.Center || rowBounds.Width - imageWidth <= 2)
+				return rowBounds;
+
+			Rectangle textBounds = rowBounds;
+			textBounds.Width -= imageWidth;
+
+			if (hAlign != HAlign.Right)
+				textBounds.X += imageWidth;
+
+			return textBounds;
 		}
 
         internal bool AddOwnerDrawItem(object itemData, Graphics graphics, Size sizeDefaultImage, ref AppearanceData defaultAppearanceData, ref int itemWidth)
